A pump keeps a list of the structures it supplies with water, but the pump itself offers no way to put a structure on that list. Nothing checks whether the structure can use water, and nothing sets its water flag. The pump also supports only one consumer: a second one makes it cut off everyone. When a pump is destroyed, the structures it was feeding keep believing they have water.

The pump should be able to connect and disconnect consumers itself, up to a configurable limit that defaults to today's single consumer. Destroying it should release everything it supplied.

Today the pump's water handling is only a cleanup rule. `UsingWaterList` is created in `Start`, and its summary says plainly that nothing in the class adds to it. `Update` reads the list once the pump is constructed. If the list holds more than one tile, it sets `UsingWater` to false on each tile's structure and clears the list. The only outside code that touches the list removes a tile from it directly. Whoever fills the list has to reach into the public field, decide on their own whether the structure qualifies, and set the consumer's `UsingWater` flag themselves. Nothing ties these steps together, so they can drift apart.

The hard-coded `> 1` in `Update` is the pump's real capacity rule, and it is buried in a comparison. A consumer is only found to be one too many on the next frame, and then every consumer loses water, not just the newcomer. That is a harsh way to enforce a limit nobody could query beforehand. It also means a stronger pump, or a future research upgrade, cannot supply more than one structure without changing the literal.

The third gap is destruction. The `Health` setter sets `Tile.StructureType` to `Type.Nothing` once health drops to zero or below. It never touches `UsingWaterList`, so every structure the pump was feeding keeps `UsingWater` set to true with no pump behind it.

I want a capacity the pump owns, and connect and disconnect operations that respect it. I add a `WaterCapacity` property backed by a field that starts at 1, so every existing pump behaves as before. Its setter raises anything below 1 to 1, because a pump that can feed nobody has no meaning and would make the cleanup rule fire on a single consumer. The `Update` comparison then becomes `UsingWaterList.Count > WaterCapacity`. With the default this is exactly the old `> 1`.

Connecting goes through `ConnectWaterUser(Tile)`, which returns whether the structure got water. It refuses in five cases: the pump is not yet constructed, the tile is null, the tile has no structure, the structure reports `CanUseWater` as false, or the tile is already on the list. It also refuses when the list already holds `WaterCapacity` tiles. Otherwise it adds the tile and sets the structure's `UsingWater` to true. The refusal on an unfinished pump matches `Update`, which ignores the list until `IsConstructed` is true.

I considered keeping the harsh cut-off as the only enforcement and letting connect add freely. But then connect would hand out water that vanishes one frame later, which is the same surprise as before. Refusing at the door means the over-capacity branch in `Update` only fires when the list was filled directly or the capacity was lowered below the current count. `DisconnectWaterUser(Tile)` removes the tile and, only if it really was on the list, clears the structure's flag and returns true.

The loop that clears flags and empties the list moves into a private `ReleaseWaterUsers`. `Update` and the destruction path both call it, so the two cannot drift apart. Inside, it keeps the original unconditional `tile.structure.UsingWater = false`, so the over-capacity branch behaves exactly as it does now. In the `Health` setter, the release runs just before the tile is cleared. It is guarded by `UsingWaterList != null`, in case damage ever arrives before `Start` has created the list. A second lethal hit, say from -20 to -30, finds an empty list and does nothing extra. The image-hiding logic above it is untouched.

Two examples show the difference. Take a default pump whose list somehow holds two tiles. Before and after, `Update` sees 2 > 1, sets both structures' `UsingWater` to false and leaves the list empty. Now take a pump with `WaterCapacity` set to 3 and one consumer. Calling `ConnectWaterUser` on a second water-capable tile returns true: the list holds two tiles and both flags are true. On the next `Update`, 2 > 3 is false, so both stay supplied. Under the old code that second consumer would have cut off both within a frame. A fourth connect attempt on that pump returns false once three tiles are listed, and the caller can report it.

Some edge cases need care. Setting `WaterCapacity` to 0 or a negative value yields 1. Lowering capacity from 3 to 1 while two consumers are attached releases both on the next `Update`. That follows the existing rule rather than picking a survivor, and I think it is defensible, since the old behaviour already drops everyone. The existing external removal from `UsingWaterList` still compiles, and it still removes without touching the flag, as it does now. Only callers that move to `DisconnectWaterUser` get the flag cleared. No public name changes: the list keeps its name and type, and nothing else on the class is renamed.

Comments that become false need fixing. The file header now mentions connecting through the pump, the capacity, and the release on destruction. The list's summary no longer claims nothing adds to it. The comment above the cleanup in `Update` speaks of `WaterCapacity` instead of "0 or 1 entries".

A test should pin down several things. A default pump accepts one water-capable consumer and refuses a second. The same tile is never listed twice. A structure whose `CanUseWater` is false is refused. An unfinished pump refuses every connect. Disconnect clears the flag and reports false for a tile that was never connected. Dropping health to zero leaves every former consumer with `UsingWater` false and an empty list. A pump whose capacity is raised above the list count leaves its consumers alone in `Update`.

@@ -1,8 +1,9 @@
 /*
  * Defines the Pump structure, a collector costing 5000 Iron and 1000 Lead that starts at 70
  * health. Once it is constructed, each Update turns its WorldDisplay toward the main camera cached
- * in Start. When UsingWaterList holds more than one tile, Update also resets the UsingWater flag
- * of every tile in it.
+ * in Start. Structures draw water through ConnectWaterUser, up to WaterCapacity at once (one by
+ * default). When UsingWaterList holds more than WaterCapacity tiles, Update resets the UsingWater
+ * flag of every tile in it. A destroyed pump releases all its water users.
  */
 using System.Collections.Generic;
 using Object = UnityEngine.Object;
@@ -19,10 +20,21 @@
         public override Sprite Sprite => Residuum.PumpSprite;
 
         /// <summary>
-        /// Created in Start. Nothing in this class adds to it, while Update reads and empties it.
+        /// Created in Start. ConnectWaterUser adds to it, DisconnectWaterUser removes from it, and
+        /// Update empties it when it grows past WaterCapacity.
         /// </summary>
         public List<Tile> UsingWaterList;
         private Camera _mainCamera;
+        private int _waterCapacity = 1;
+
+        /// <summary>
+        /// How many structures this pump can supply at once. Values below 1 are raised to 1.
+        /// </summary>
+        public int WaterCapacity
+        {
+            get => _waterCapacity;
+            set => _waterCapacity = System.Math.Max(value, 1);
+        }
 
         public override void Update()
         {
@@ -36,15 +48,11 @@
             WorldDisplay.transform.LookAt(cameraPos, Vector3.up);
             WorldDisplay.transform.Rotate(0f, 180f, 0f);
             
-            // With 0 or 1 entries nothing changes. With 3, all three structures get UsingWater
-            // false and the list ends empty.
-            if (UsingWaterList.Count > 1)
+            // With up to WaterCapacity entries nothing changes. With more, every structure in the
+            // list gets UsingWater false and the list ends empty.
+            if (UsingWaterList.Count > WaterCapacity)
             {
-                foreach (var tile in UsingWaterList)
-                {
-                    tile.structure.UsingWater = false;
-                }
-                UsingWaterList.Clear();
+                ReleaseWaterUsers();
             }
         }
 
@@ -76,6 +84,54 @@
         {
             return new SelfReturner(this).GetSelf<T>();
         }
+
+        /// <summary>
+        /// Starts supplying the structure on the given tile. Returns false when the pump is not
+        /// constructed, the structure cannot use water, the tile is already supplied, or the pump
+        /// is at WaterCapacity.
+        /// </summary>
+        public bool ConnectWaterUser(Tile tile)
+        {
+            if (!IsConstructed || tile == null || tile.structure == null || !tile.structure.CanUseWater)
+            {
+                return false;
+            }
+
+            if (UsingWaterList.Contains(tile) || UsingWaterList.Count >= WaterCapacity)
+            {
+                return false;
+            }
+
+            UsingWaterList.Add(tile);
+            tile.structure.UsingWater = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops supplying the structure on the given tile. Returns false when it was not supplied.
+        /// </summary>
+        public bool DisconnectWaterUser(Tile tile)
+        {
+            if (!UsingWaterList.Remove(tile))
+            {
+                return false;
+            }
+
+            if (tile.structure != null)
+            {
+                tile.structure.UsingWater = false;
+            }
+            return true;
+        }
+
+        private void ReleaseWaterUsers()
+        {
+            foreach (var tile in UsingWaterList)
+            {
+                tile.structure.UsingWater = false;
+            }
+            UsingWaterList.Clear();
+        }
         
         public override float Health
         {
@@ -93,6 +149,10 @@
                 _health = value;
                 if (_health <= 0f)
                 {
+                   if (UsingWaterList != null)
+                   {
+                       ReleaseWaterUsers();
+                   }
                    Tile.StructureType = Type.Nothing;
                 }
             }
